When an ER.db file already exists, start-up accepts it whatever it holds. A text file, a block of zeros or the first few bytes of a broken copy is taken for a database, and the trouble may only surface later as tables that come back null, just as if they were missing. Initialisation should refuse a file that plainly cannot be a SQLite 3 database, with a message giving its path and what is wrong. Empty files, and files SQLite can still recover itself, must keep working. A table load that fails partway should not leave its reader open.

CreateDb asks one question about the database path, namely whether a file exists there. If none does, it calls SQLiteConnection.CreateFile. If one does, nothing else happens and Init goes on to ConnDb. The content of an existing file is never considered, so a stray text file with the right name is treated exactly like a healthy database.

What follows depends on the SQLite library. It may object while opening the connection, in which case the caller gets the library's own error, which probably doesn't say which file is meant. It may also put off reading the file until the first query. Then the failure lands in LoadDataTable, whose catch block turns every exception into null.

The null is the awkward part, because it is also the answer for a missing table. The importer calls Init once and then loads module, error, repair_mode, repair_item and a series of repair_band_ tables through this class. With a ruined file each of those loads can come back null, and nothing tells the importer that the file is at fault and not its tables.

The right place to notice this is Init, before a connection exists. It already stops with an exception when creation fails, so failing there is nothing new in kind. I turn the existence test in CreateDb around: a file that is present goes through a new CheckDbFile, and a missing one is created as before. Because the check runs before ConnDb, a refused file is never opened by the library and no connection to it needs cleaning up.

The check itself can be small. A non-empty SQLite 3 file begins with sixteen fixed bytes, the text "SQLite format 3" and a zero, and those open a header of 100 bytes. I read at most that header and compare. A mismatch means this is not such a database, while a matching start with fewer than 100 bytes means the file is cut short. Each case gets its own message ending in the path, since replacing that file is what the user has to do next.

I considered a trial query after opening, which would also catch a damaged schema. It would fail for other reasons too, such as another program holding a lock, and I would then have to tell those apart by error code. It would also leave an open connection to close again. Looking at the leading bytes answers a narrower question, but the answer is definite. I also don't want to move the bad file aside and create an empty one, because the data in it may still matter to somebody.

Take a file holding the five bytes "hello". Under the present lines File.Exists is true, the creation block is skipped and ConnDb receives the file. Under the new lines the first comparison sets 'h' against 'S', and Init throws "DatabaseHelper: Not a SQLite 3 database: " followed by the path. A file of 4096 zero bytes ends the same way, also at the first byte.

Now take a copy that stopped after 20 bytes, with an intact signature. Today it is accepted just as readily. With the check all sixteen bytes match, count is 20, which is below 100, and the message says the file is cut short. A file of exactly fifteen bytes, the text without its zero, gets the same message: the unread part of the buffer is already zero, so the signature loop passes and the length test decides.

Zero length has to stay acceptable. SQLite regards an empty file as a database without tables, and the file CreateFile makes on a first start is probably just that until something writes to it. Refusing it would break the second start of a fresh installation. CheckDbFile therefore returns when nothing could be read, and the loads behave as they do now.

There is one situation where the leading bytes prove nothing. If a write was interrupted, SQLite leaves a journal next to the database, with "-journal" added to its name, and uses it to restore the file on the next open. Judging the file before that would refuse something the library can repair. So when that journal exists the check steps aside and the library decides, as it does today.

Being unable to read the file is not evidence of damage either. I open it for reading only and share it for reading and writing, so another program with the database open does not get in the way. If opening or reading still fails with an IOException or an UnauthorizedAccessException, CheckDbFile returns and leaves the outcome to ConnDb. Init thus gains exactly two new failures, both based on bytes actually read. Whether the importer catches exceptions from Init still has to be checked, though it could already receive one from a failed creation.

A file can pass this check and still be damaged further in, and such damage shows up while a table is being read. In LoadDataTable the reader is closed by a plain call after Load, so when Load throws, that call is skipped and the reader stays open on the shared connection. An open reader may keep the file in use even after Release, just when someone wants to replace it. A using block closes it on both paths. The result is unchanged: a filled table on success, null on failure. I also name this kind of damage in the comment on the catch block, and the comments at the top of the file and above Init need to mention the refusal.

Tests should pin down the two messages with the "hello" file and the 20-byte file, and confirm that neither file is altered. They should show that a zero-length file and a real database still initialise, and that a missing file is still created. One more case puts a journal beside a file with a wrong signature and expects neither of the two new messages. The boundary deserves a case as well: 99 bytes with a good signature are refused as cut short, while 100 bytes pass the check and go on to ConnDb.

@@ -2,7 +2,8 @@
  * Opens the error-and-repair SQLite database under the application's base folder, creating the
  * folder and an empty database file when they are missing, and reads whole tables into memory on
  * request. Init must run before LoadDataTable, because it sets the path and opens the single
- * shared connection that every load uses. Release closes that connection.
+ * shared connection that every load uses. Init refuses an existing file that cannot be a SQLite
+ * database, and leaves that file as it is. Release closes that connection.
  */
 using System;
 using System.IO;
@@ -36,13 +37,19 @@
         private SQLiteConnection _conn;
         private string _dbPath;
 
+        // A SQLite 3 file that is not empty starts with these 16 bytes, the last of them zero.
+        // They are the beginning of a header that is 100 bytes long.
+        private const string FileSignature = "SQLite format 3\0";
+        private const int FileHeaderSize = 100;
+
         #endregion
 
         #region Internal Members
 
         /// <summary>
         /// CreateDb must come first: it sets _dbPath, which ConnDb reads to build the connection
-        /// string.
+        /// string. CreateDb also throws when the file that is there cannot be a database, and
+        /// ConnDb is then not reached.
         /// </summary>
         internal void Init()
         {
@@ -69,16 +76,20 @@
                 cmd.CommandText = string.Format("select * from \"{0}\"", tableName.Replace("\"", "\"\""));
 
                 DataTable dtResult = new DataTable();
-                SQLiteDataReader dataReader = cmd.ExecuteReader();
-                dtResult.Load(dataReader);
-                dataReader.Close();
+                // The reader is closed even when Load fails partway through a damaged table;
+                // left open, it could keep the file in use after Release.
+                using (SQLiteDataReader dataReader = cmd.ExecuteReader())
+                {
+                    dtResult.Load(dataReader);
+                }
 
                 return dtResult;
             }
             catch (Exception)
             {
-                // Any failure, such as a missing table or a connection that was never opened,
-                // returns null rather than throwing, so callers must check for null.
+                // Any failure, such as a missing table, damage that CheckDbFile does not look for
+                // or a connection that was never opened, returns null rather than throwing, so
+                // callers must check for null.
                 return null;
             }
         }
@@ -98,7 +109,11 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(_dbPath));
             }
 
-            if (!File.Exists(_dbPath))
+            if (File.Exists(_dbPath))
+            {
+                CheckDbFile();
+            }
+            else
             {
                 SQLiteConnection.CreateFile(_dbPath);
 
@@ -128,6 +143,65 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the file at _dbPath cannot be a SQLite 3 database. Only the header is read;
+        /// damage further in is left for the SQLite library to find.
+        /// </summary>
+        private void CheckDbFile()
+        {
+            // After an interrupted write the library restores the file from this journal when it
+            // opens the database, so the present content proves nothing.
+            if (File.Exists(_dbPath + "-journal"))
+            {
+                return;
+            }
+
+            byte[] header = new byte[FileHeaderSize];
+            int count = 0;
+
+            try
+            {
+                // Shared for writing too, because another program may have the database open.
+                using (FileStream stream = new FileStream(_dbPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // Read may return fewer bytes than asked for; zero means there is no more.
+                    int read;
+                    while ((read = stream.Read(header, count, header.Length - count)) > 0)
+                    {
+                        count += read;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // A file that cannot be read is not known to be damaged, so ConnDb decides.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // An empty file is a valid database without tables.
+            if (count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < FileSignature.Length; i++)
+            {
+                if (header[i] != FileSignature[i])
+                {
+                    throw new Exception("DatabaseHelper: Not a SQLite 3 database: " + _dbPath);
+                }
+            }
+
+            if (count < FileHeaderSize)
+            {
+                throw new Exception("DatabaseHelper: Database file is cut short: " + _dbPath);
+            }
+        }
+
         #endregion
     }
 }
